The third-meeting display can read past the end of the meeting table when the schedule is full. When the first upcoming meeting sits in the last used slot, the search still peeks at the slot after it. If no meeting qualifies, the slot one past the event count is still copied for comparison even though nothing uses it. With 48 events, both reads land beyond slot 48, which is probably outside the table, and the routine can fail instead of blanking the outputs. The display should read only slots that belong to the current schedule, and a full table should behave like any other.

FNDISPLAYTHIRDMEETINGINFO walks the meeting slots from 1 up to G_NEVENTCOUNT. It converts each slot's start and end into minutes since midnight and looks for the first slot whose start and end both lie after the current minute. When it finds one, it immediately reads slot I + 1 and applies the same strict test to it. If that passes, it sets NFOUND, advances I to the following slot and breaks. After the loop, whatever the outcome, it copies slot I's subject, organizer, times and RV meeting id into temporary strings. It then decides between blanking the cached third-meeting strings and refreshing them from slot I.

There are two out-of-range reads, and both come from the loop bound. The first happens inside the loop. When I equals G_NEVENTCOUNT and that last slot is upcoming, the code reads G_MSMEETINGINFO[ I + 1 ] without checking that I + 1 is still a schedule slot. The second happens after the loop. If the loop runs to completion without a break, the for statement leaves I at G_NEVENTCOUNT + 1, and the six MakeString calls into the temporaries read that slot unconditionally. Those temporaries only matter in the NFOUND branch, so the read is wasted work in the not-found case.

For most schedules this is harmless. The event handler calls FNCLEARUNUSEDSLOTS with G_NEVENTCOUNT + 1, so the slot just past the count has been reset to zero hours and minutes with single-space strings. A zero start never compares greater than the current minute, so the peek fails quietly. The slot-clearing routine, though, stops at 48, which strongly suggests the table probably holds slots up to 48 and no further. With G_NEVENTCOUNT at 48, both reads target slot 49. I also cannot rule out G_NEVENTCOUNT exceeding 48 if more events arrive than there are slots. The loop bound is a bare (ushort) cast of it, so in that case the loop itself would walk past the table.

A concrete case makes the first read clear. Take 48 events, a current time of 16:00 (960) and slot 48 running 16:40 to 17:10 (1000 to 1030), with every earlier slot already finished. Today the loop reaches I = 48 and sees 1000 > 960 and 1030 > 960. It then reads slot 49 to test the following meeting. Under the new lines, the outer test also requires I to be below the last readable slot, which is 48. Slot 48 therefore never triggers the peek, the loop ends with NFOUND at 0, and the clearing branch blanks the outputs once. That is the right answer, because nothing follows slot 48.

The second read shows up with the same 48 events at 18:00 (1080), after everything has ended. Today no slot passes the outer test. The loop exits with I at 49, and the temporaries are filled from slot 49 before the not-found branch even looks at NFOUND. Under the new lines, the temporary copies sit behind NFOUND, so slot 49 is never touched. The clearing branch sees NFOUND at 0 and blanks any cached field that is not yet blank, exactly as before.

The fix has three parts. First, I compute the last readable slot up front as a new local, NLASTSLOT: G_NEVENTCOUNT, capped at 48. That same value becomes the loop end, so the walk can never exceed the table even if the count is too high. Second, the outer if gains a third clause, I < NLASTSLOT, so slot I + 1 is read only when it is itself within range. Third, the block that fills the temporaries is wrapped in a test on NFOUND. Slot I is then read only when the search actually chose it, and in that case the loop guarantees I is at most NLASTSLOT.

I considered a different approach: leave the loop alone, read I + 1 freely, and instead stop the loop at G_NEVENTCOUNT - 1. That breaks when G_NEVENTCOUNT is 0, because the ushort subtraction wraps to 65535 and the loop would run across the whole table. It also hides the reason for the bound. Putting the range check beside the I + 1 read keeps the guard next to the access it protects, in the same Functions.TestForTrue and BoolToInt style as the existing comparisons. It costs nothing, because the && chain short-circuits in C#. I also considered clamping only at the final copy, but that leaves the in-loop peek unprotected, and that peek is the more likely failure.

The cap of 48 matches the limit the slot-clearing routine already uses, so the code does not introduce a new idea of table size. I write the cap in the generated S+ shape: assign NLASTSLOT from G_NEVENTCOUNT, then an if that lowers it to 48. SourceCodeLine values are set the same way as the surrounding statements.

On the edge cases: with G_NEVENTCOUNT at 0, NLASTSLOT is 0 and the loop from 1 to 0 never runs. I stays at 1 from the for initializer, NFOUND stays 0, and with the new guard slot 1 is no longer copied. Before, it was copied and ignored, so the outputs do not change. With G_NEVENTCOUNT at 1, the outer test now fails at I = 1 because 1 < 1 is false. Previously it read the cleared slot 2 and failed the inner test instead. Either way there is no third meeting and the result is the same. For counts between 2 and 47, the only difference is that the last used slot no longer peeks at the cleared slot after it, which could never have matched anyway.

When a meeting is found, the result is the same as before. The break still happens after I is incremented to the following slot. NSTARTTIME and NENDTIME still hold that slot's minutes from the inner computation, and the temporaries are filled from the same slot as before. The change-detection comparison therefore sees identical values, and the outputs update in the same cases. The not-found branch still zeroes NSTARTTIME and NENDTIME and blanks the six cached strings. The final block still writes the text outputs and the two minute feedbacks only when NMEETINGDISPLAYCONDITIONMET is set.

Nothing else needs to change. The event handler calls this function without arguments, so the signature stays as it is. FNCLEARUNUSEDSLOTS already handles a start above 48 by doing nothing, which is what happens when G_NEVENTCOUNT is 48 and the handler passes 49. The comments that describe the loop range, the strict comparison, the purpose of the temporaries and the refresh condition all need rewording. Each currently implies reads that no longer happen, or fails to mention the new bound.

A test should build a schedule with exactly 48 events and the current time set so that only slot 48 is upcoming. It should assert that the call completes, that the third-meeting text outputs come out as single spaces, and that both minute feedbacks read 0. A second case with 48 finished events should pin the no-copy path. A third, with two upcoming meetings in slots 47 and 48, should confirm that slot 48's subject and minutes still appear, so the new bound does not cut off a legitimate third meeting at the end of the table.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Shows the meeting that follows the first upcoming meeting. The output signals are
         /// written only when the cached G_THIRDMEETING strings change, so repeated calls with the
-        /// same schedule send nothing.
+        /// same schedule send nothing. Only slots 1 through G_NEVENTCOUNT, and never past slot 48,
+        /// are read, so a full schedule cannot index beyond the last meeting slot.
         /// </summary>
         private void FNDISPLAYTHIRDMEETINGINFO (  SplusExecutionContext __context__ )
         { 
@@ -30,6 +31,7 @@
             ushort NENDTIME = 0;
             ushort NFOUND = 0;
             ushort NMEETINGDISPLAYCONDITIONMET = 0;
+            ushort NLASTSLOT = 0;
             CrestronString TMPSSUBJECT;
             CrestronString TMPSORGANIZER;
             CrestronString TMPSSTARTTIME;
@@ -55,11 +57,22 @@
             __context__.SourceCodeLine = 1021;
             // Times are compared as minutes since midnight, e.g. 14:30 gives 14 * 60 + 30 = 870.
             NCURRENTTIME = (ushort) (((NCURRENTHOUR * 60) + NCURRENTMINUTE)) ; 
+            __context__.SourceCodeLine = 1022;
+            // The last slot that may be read is the event count, capped at the 48 slots that
+            // FNCLEARUNUSEDSLOTS also treats as the end of the table.
+            NLASTSLOT = (ushort) (G_NEVENTCOUNT) ; 
+            __context__.SourceCodeLine = 1023;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (NLASTSLOT > 48 )) ) ) 
+                { 
+                __context__.SourceCodeLine = 1023;
+                NLASTSLOT = (ushort) (48) ; 
+                } 
+            
             __context__.SourceCodeLine = 1024;
             ushort __FN_FORSTART_VAL__1 = (ushort) (1);
-            ushort __FN_FOREND_VAL__1 = (ushort)G_NEVENTCOUNT; 
+            ushort __FN_FOREND_VAL__1 = (ushort)NLASTSLOT; 
             int __FN_FORSTEP_VAL__1 = (int)1; 
-            // Meeting slots are 1-based and only slots 1 through G_NEVENTCOUNT are checked.
+            // Meeting slots are 1-based and only slots 1 through NLASTSLOT are checked.
             for ( I  = __FN_FORSTART_VAL__1; (__FN_FORSTEP_VAL__1 > 0)  ? ( (I >= __FN_FORSTART_VAL__1) && (I <= __FN_FOREND_VAL__1) ) : ( (I <= __FN_FORSTART_VAL__1) && (I >= __FN_FOREND_VAL__1) ) ; I  += (ushort)__FN_FORSTEP_VAL__1) 
                 { 
                 __context__.SourceCodeLine = 1027;
@@ -76,8 +89,9 @@
                 NENDTIME = (ushort) (((NENDHOUR * 60) + NENDMINUTE)) ; 
                 __context__.SourceCodeLine = 1035;
                 // Both comparisons are strict, so a meeting that starts exactly at the current
-                // minute is not counted as upcoming.
-                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (NSTARTTIME > NCURRENTTIME ))  && Functions.TestForTrue ( Functions.BoolToInt (NENDTIME > NCURRENTTIME) ) ))) 
+                // minute is not counted as upcoming. The following slot is looked at only when it
+                // is itself within NLASTSLOT, so slot I + 1 never lies past the last meeting.
+                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (NSTARTTIME > NCURRENTTIME ))  && Functions.TestForTrue ( Functions.BoolToInt (NENDTIME > NCURRENTTIME) ) && Functions.TestForTrue ( Functions.BoolToInt (I < NLASTSLOT) ) ))) 
                     { 
                     __context__.SourceCodeLine = 1038;
                     NSTARTHOUR = (ushort) (G_MSMEETINGINFO[ I + 1 ].NSTARTHOUR) ; 
@@ -107,20 +121,27 @@
                 __context__.SourceCodeLine = 1024;
                 } 
             
-            __context__.SourceCodeLine = 1054;
+            __context__.SourceCodeLine = 1053;
             // These temporary copies exist only to compare against the cached values below. The
-            // cached values and the outputs are filled straight from the slot.
-            MakeString ( TMPSSUBJECT , "{0}", G_MSMEETINGINFO[ I ].SSUBJECT__DOLLAR__ ) ; 
-            __context__.SourceCodeLine = 1055;
-            MakeString ( TMPSORGANIZER , "{0}", G_MSMEETINGINFO[ I ].SORGANIZER__DOLLAR__ ) ; 
-            __context__.SourceCodeLine = 1056;
-            MakeString ( TMPSSTARTTIME , "{0}", G_MSMEETINGINFO[ I ].SSTARTTIME__DOLLAR__ ) ; 
-            __context__.SourceCodeLine = 1057;
-            MakeString ( TMPSENDTIME , "{0}", G_MSMEETINGINFO[ I ].SENDTIME__DOLLAR__ ) ; 
-            __context__.SourceCodeLine = 1058;
-            MakeString ( TMPSFORMATTEDTIME , "{0} - {1}", G_MSMEETINGINFO[ I ].SSTARTTIME__DOLLAR__ , G_MSMEETINGINFO[ I ].SENDTIME__DOLLAR__ ) ; 
-            __context__.SourceCodeLine = 1059;
-            MakeString ( TMPSRVMEETINGID , "{0}", G_MSMEETINGINFO[ I ].SRVMEETINGID__DOLLAR__ ) ; 
+            // cached values and the outputs are filled straight from the slot. They are taken only
+            // when a meeting was found: otherwise the loop has left I one past NLASTSLOT, which
+            // may be beyond the last slot of the table.
+            if ( Functions.TestForTrue  ( NFOUND ) ) 
+                { 
+                __context__.SourceCodeLine = 1054;
+                MakeString ( TMPSSUBJECT , "{0}", G_MSMEETINGINFO[ I ].SSUBJECT__DOLLAR__ ) ; 
+                __context__.SourceCodeLine = 1055;
+                MakeString ( TMPSORGANIZER , "{0}", G_MSMEETINGINFO[ I ].SORGANIZER__DOLLAR__ ) ; 
+                __context__.SourceCodeLine = 1056;
+                MakeString ( TMPSSTARTTIME , "{0}", G_MSMEETINGINFO[ I ].SSTARTTIME__DOLLAR__ ) ; 
+                __context__.SourceCodeLine = 1057;
+                MakeString ( TMPSENDTIME , "{0}", G_MSMEETINGINFO[ I ].SENDTIME__DOLLAR__ ) ; 
+                __context__.SourceCodeLine = 1058;
+                MakeString ( TMPSFORMATTEDTIME , "{0} - {1}", G_MSMEETINGINFO[ I ].SSTARTTIME__DOLLAR__ , G_MSMEETINGINFO[ I ].SENDTIME__DOLLAR__ ) ; 
+                __context__.SourceCodeLine = 1059;
+                MakeString ( TMPSRVMEETINGID , "{0}", G_MSMEETINGINFO[ I ].SRVMEETINGID__DOLLAR__ ) ; 
+                } 
+            
             __context__.SourceCodeLine = 1061;
             // A single space marks an empty field. Clearing happens only if some cached field is
             // not yet blank, so a schedule with no third meeting clears the outputs once, not on
@@ -154,7 +175,8 @@
                 {
                 __context__.SourceCodeLine = 1074;
                 // The fields are refreshed only when a matching meeting was found and one of the
-                // compared fields differs from the cache.
+                // compared fields differs from the cache. Slot I is then at most NLASTSLOT, so it
+                // is always a real meeting slot.
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue ( NFOUND ) && ( ( G_THIRDMEETINGSUBJECT__DOLLAR__ != TMPSSUBJECT ) || ( G_THIRDMEETINGORGANIZER__DOLLAR__ != TMPSORGANIZER ) || ( G_THIRDMEETINGSTARTTIME__DOLLAR__ != TMPSSTARTTIME ) || ( G_THIRDMEETINGENDTIME__DOLLAR__ != TMPSENDTIME ) || ( G_THIRDMEETINGFORMATTEDTIME__DOLLAR__ != TMPSFORMATTEDTIME ) ) ) ) ) ) 
                     {
                     __context__.SourceCodeLine = 1076;
